A list of available clipboard formats can only express a preference through its order. The paste dialog starts from the first entry, so a host that wants another starting choice has to reorder the list, which also reshuffles what the user sees.

Let a list say which of its formats is preferred without changing its order, defaulting to the first. Callers should be able to ask for the preferred format and whether a given format is present. Choosing an absent format, or asking an empty list, should be rejected. Equality and the printed text should reflect a non-default choice; lists without one behave as today.

The class holds exactly one piece of state, the wrapped `arr`, and the only way to build a non-empty list is `add`, which checks for null and wraps the extended array. Nothing in that state can say that one format is a better choice than the others. Position is the only signal available.

Callers already treat position that way. The paste dialog creates its initial state from `formats.get(0)` and separately fills its items by walking the indexes. The host builds the list starting from `EMPTY`, adding own, RTF, HTML, text and image in that sequence. So a single order carries two meanings: how the choices are shown and which one is selected first.

Take a list of own, rtf and html. Today `get(0)` gives own and the text is `[own, rtf, html]`. If a host wants html as the starting choice, it has to add html first, and the list becomes `[html, own, rtf]`. The starting choice is then right, but the order of the options has moved as a side effect.

I want to keep the order and record the preference next to it. An integer position, `preferredIx`, is enough. The public constructor passes 0, which matches what callers assume now: the first format is the preferred one. That also means I need no separate state for "nothing chosen", and explicitly preferring the first format yields a list equal to one where nobody chose anything. I think that is the right reading, since both lead to the same starting choice.

The alternative is a method that moves a format to the front. It would need no new field, but it only packages the reordering that is the problem in the first place. Storing the preferred `ClipDataFormat` itself is another option, but then the list could hold a reference to something that is not one of its elements, and an empty list would need a null. A position into `arr` avoids both.

Choosing by format rather than by index suits callers better, because a host knows it wants html but would have to count to know where html landed. So `prefer` takes a format, looks it up and returns a new instance around the same `arr` with the found position. The instance it is called on stays untouched, in line with how `add` works. The lookup relies on `ClipDataFormat` comparing by value, so that a freshly created html matches the stored one. That is probably so, since list equality through the wrapped array would be of little use otherwise, but it still has to be checked.

A format that is not in the list cannot be preferred. Silently ignoring the request would hide a host mistake, so `prefer` uses the same `SchemaException.ensure` check that `add` uses for null. Because a caller may not know which formats are on offer, `contains` lets it ask first. If a format occurs twice, the lookup returns the first occurrence. Asking an empty list for its preferred format has no sensible answer, so `getPreferred` fails through `ensure` as well instead of leaving the wrapped array to react to index 0.

`add` has to pass the position on, otherwise a preference set halfway through building the list would be lost with the next format. This holds as long as the wrapped array appends at the end, which the host's sequence of additions strongly suggests. Continuing the example, preferring html gives position 2, `getPreferred` returns html, and `get(0)` still returns own. Adding txt afterwards keeps html preferred, now with four formats in the list.

Equality has to take the position into account, because two lists with the same formats and different preferences would open the dialog differently. `eq` therefore compares `preferredIx` as well as the arrays. For lists where nobody has chosen anything both positions are 0, so the outcome is the one the arrays give today. The hash can keep deferring to the array: equal lists still have equal arrays and thus equal hashes, and a collision between lists differing only in preference is harmless. The comment at the top says that equality and the hash both defer to the array, so it needs correcting.

If two unequal lists printed the same text, a failing comparison would be puzzling to read, so the text should show the choice. I mark the preferred format only when it is not the first, which keeps the present output for every list built the present way. The example then prints as `[own, rtf, html (preferred)]`, and preferring own prints plain `[own, rtf, html]`, consistent with the two being equal.

A test should pin down that a list without a choice reports its first format and prints as before, that preferring html leaves `get(0)` and the size alone, and that the choice survives a later `add`. It should also cover inequality between differing preferences, equality between an untouched list and one that prefers its first format, and the failures for an absent format and an empty list. The dialog keeps starting from `get(0)` until it is switched over to `getPreferred`, which is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Keeps an immutable list of ClipDataFormat values on top of ListObjectArray. The list grows only
  * through add, which rejects null and returns a new instance around the extended array. Elements
- * are read back by index with get, and equality and the hash both defer to the wrapped array.
+ * are read back by index with get. One element is the preferred one: the first, unless prefer has
+ * picked another. Equality covers the wrapped array and the preferred position, while the hash
+ * defers to the wrapped array alone.
  */
 namespace genrap.ui.appLogic.intf.types
 {
@@ -19,18 +21,23 @@
         /// </summary>
         public static readonly AvailableClipDataFormats EMPTY = new AvailableClipDataFormats();
         private readonly schema.runtime.@internal.datatypes.ListObjectArray arr;
-        private AvailableClipDataFormats(schema.runtime.@internal.datatypes.ListObjectArray arr) : base()
+        /// <summary>
+        /// Index of the preferred format. It is 0 by default, also while the list is still empty.
+        /// </summary>
+        private readonly int preferredIx;
+        private AvailableClipDataFormats(schema.runtime.@internal.datatypes.ListObjectArray arr, int preferredIx) : base()
         {
             this.arr = arr;
+            this.preferredIx = preferredIx;
         }
 
-        public AvailableClipDataFormats() : this(schema.runtime.@internal.datatypes.ListObjectArray.ZERO)
+        public AvailableClipDataFormats() : this(schema.runtime.@internal.datatypes.ListObjectArray.ZERO, 0)
         {
         }
 
         /// <summary>
         /// A null argument gives false and the same instance gives true before the arrays are
-        /// compared.
+        /// compared. Lists with the same formats but different preferred ones are not equal.
         /// </summary>
         public virtual bool eq(AvailableClipDataFormats obj)
         {
@@ -42,7 +49,8 @@
             {
                 return true;
             }
-            return arr.Equals(obj.arr);
+            return ((preferredIx == obj.preferredIx) 
+                        && arr.Equals(obj.arr));
         }
 
         public override bool Equals(Object obj)
@@ -59,7 +67,45 @@
         public virtual AvailableClipDataFormats add(ClipDataFormat elem)
         {
             schema.runtime.err.SchemaException.ensure(elem != null);
-            return new AvailableClipDataFormats(arr.add(elem));
+            return new AvailableClipDataFormats(arr.add(elem), preferredIx);
+        }
+
+        /// <summary>
+        /// Returns a list with the same formats in the same order that prefers the given format.
+        /// The format must be in the list; if it occurs more than once, the first one counts.
+        /// </summary>
+        public virtual AvailableClipDataFormats prefer(ClipDataFormat elem)
+        {
+            schema.runtime.err.SchemaException.ensure(elem != null);
+            int ix = indexOf(elem);
+            schema.runtime.err.SchemaException.ensure(ix >= 0);
+            return new AvailableClipDataFormats(arr, ix);
+        }
+
+        /// <summary>
+        /// The format picked with prefer, or else the first one. The list must not be empty.
+        /// </summary>
+        public virtual ClipDataFormat getPreferred()
+        {
+            schema.runtime.err.SchemaException.ensure(size() > 0);
+            return get(preferredIx);
+        }
+
+        public virtual bool contains(ClipDataFormat elem)
+        {
+            return (indexOf(elem) >= 0);
+        }
+
+        private int indexOf(ClipDataFormat elem)
+        {
+            for ( int i = 0; (i < size()); i++)
+            {
+                if (get(i).Equals(elem))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         public virtual ClipDataFormat get(int ix)
@@ -76,6 +122,11 @@
             for ( int i = 0; (i < size()); i++)
             {
                 buf.Append(get(i));
+                // The first format is preferred by default, so only another choice is marked.
+                if (((i > 0) && (i == preferredIx)))
+                {
+                    buf.Append(" (preferred)");
+                }
                 if ((i < (size() - 1)))
                 {
                     buf.Append(", ");
